When writing the workbook fails, the caller gets whatever Excel interop threw, often a bare HRESULT that names neither the target file nor what was being done. The Excel window also stays open with a half-built, unsaved workbook, and each retry leaves another.

A failure should reach the caller as an InvalidOperationException that names the path and the stage that failed, with the original error's text and the original error attached. The unsaved workbook should be closed without a prompt, and Excel too unless other workbooks are open in it. A successful run still leaves both open.

The method wraps its work in a try whose catch block contains only a bare throw. It names the exception and does nothing with it, so the caller gets exactly what it would get without any try at all. The comment at the top says as much: any exception, Excel not being installed included, is passed on. So the shape of error handling exists, but neither of the two jobs it could do here is done: explaining the failure, and cleaning up after it.

The explanation matters because of what Excel raises. A refused call commonly surfaces as a COMException whose text is "Exception from HRESULT: 0x800A03EC", and Excel uses that same code for many unrelated refusals. A user who answers No when Excel asks whether to replace an existing file probably ends up with that code, and so may a problem with the sheet itself. From the message alone nobody can tell which part of the work went wrong, or for which file.

The cleanup matters because the instance is made visible right after it is created, and the workbook is added before anything is saved. If SaveAs throws, the user is left looking at a maximised window with an unsaved workbook the program has given up on. Each call creates its own Application, so a second attempt at a bad path opens a second window. The method cannot tidy up at present, because both the application and the workbook are locals of the try block and are out of scope in the catch.

I therefore move both declarations ahead of the try, starting as null, and keep the existing names so that the rest of the body reads as before. The workbook needs its explicit type, Workbook, since var cannot be initialised with null. That is the type Workbooks.Add returns, so the later indexing into Worksheets behaves the same.

To say where things stopped, I keep a short description of the current stage in a string and update it as the method proceeds: starting Excel, creating the workbook, writing the labels, adding the N dropdown, saving the workbook. The alternative is a separate try around each group of calls, which would bury a short linear method under five near-identical catch blocks. One variable and one catch give the same information. The "N" label in A3 is written under the dropdown stage, which is close enough, as it labels that dropdown.

The new exception is an InvalidOperationException with the caught one as its inner exception. This is a visible change: code that catches COMException around this call would no longer match, so any such caller still has to be checked. A handler for Exception keeps working and shows a better message. I considered rethrowing a COMException with richer text, but failures here are not all COM errors, and a new one built around an inner exception would carry a generic error code that misleads anyone reading it. The original code remains available on the inner exception.

Take a save to C:\out\plan.xlsx that Excel refuses with that HRESULT. Under the present lines the caller sees only "Exception from HRESULT: 0x800A03EC" and the window stays. Under the new ones the message is: Could not write the Excel file "C:\out\plan.xlsx": saving the workbook failed. Exception from HRESULT: 0x800A03EC. The workbook is closed, and Excel quits if nothing else is open in it.

Now take a machine without Excel. The constructor call throws while the stage is still "starting Excel", so the message says that starting Excel failed, followed by the system's own text about the class. The application variable is still null at that point, so the cleanup has to return at once instead of touching it.

Quitting needs some care. The window is visible, so a user may have opened a file of their own in the same instance while the method was running. Closing only our workbook, with saving declined, discards the generated content without a prompt. I then quit only when no workbooks remain. Switching alerts off and quitting unconditionally would be shorter, but it could throw away somebody's unsaved work.

The cleanup can fail as well, for example when the user has already closed the window, or when Excel is busy and rejects the call. Such an error must not replace the one that explains the real problem, so it is swallowed there, and the reason is stated beside it. In that case a window may remain, which is no worse than now. I also do not force the release of COM references, so the Excel process may linger until they are collected, even though its window is gone.

The success path must not change: SaveAs is the last statement in the try, so a saved workbook never reaches the cleanup and stays open as the file's opening comment promises. That comment and the one on the method need to describe the failure case too. With Excel available, a test should save into a missing folder and check the exception type, the path and stage in the message, the inner exception, and that no workbook remains open. A second should confirm that a good path leaves the workbook open.

@@ -2,7 +2,9 @@
  * Builds a spreadsheet through Excel COM interop. It starts a visible, maximised Excel instance
  * and adds a workbook with one sheet. It writes labels in column A and attaches an in-cell
  * dropdown to B3, whose choices are the comma-joined N names. It then saves the workbook to the
- * given path. The Excel instance and the workbook are left open after saving.
+ * given path. The Excel instance and the workbook are left open after saving. If any stage
+ * fails, the unsaved workbook is closed, Excel is quit unless it holds other workbooks, and the
+ * caller gets an exception that names the path and the stage.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -17,9 +19,22 @@
         /// <summary>
         /// Writes an excel file to the specified path
         /// </summary>
+        /// <param name="path">The file to save the workbook to</param>
+        /// <exception cref="InvalidOperationException">
+        /// The file could not be written. The message names the path and the stage that failed,
+        /// and the inner exception is the original error.
+        /// </exception>
         public void writeExcelFile(String path)
         {
-            // Any exception, e.g. Excel not being installed, is passed on to the caller.
+            // Declared outside the try so that a failure can still close what was opened.
+            Application excelApp = null;
+            Workbook excelBooks = null;
+
+            // What is being done at the moment, used in the error message.
+            string step = "starting Excel";
+
+            // Any exception, e.g. Excel not being installed, is reported to the caller together
+            // with the path and the current step.
             try
             {
                 List<String> nContents = new List<String>();
@@ -53,22 +68,26 @@
                 string k2oNames = String.Join(",", k2oContents.ToArray());
 
 
-                Application excelApp = new Application();
+                excelApp = new Application();
                 excelApp.Visible = true;
                 excelApp.WindowState = XlWindowState.xlMaximized;
 
+                step = "creating the workbook";
                 // xlWBATWorksheet creates a workbook with a single worksheet, reached as index 1
                 // because COM collections are 1-based.
-                var excelBooks = excelApp.Workbooks.Add(XlWBATemplate.xlWBATWorksheet);
+                excelBooks = excelApp.Workbooks.Add(XlWBATemplate.xlWBATWorksheet);
 
                 Microsoft.Office.Interop.Excel.Worksheet excelSH = (excelBooks.Worksheets[1]);
 
                 DateTime today = DateTime.Now;
 
+                step = "writing the labels";
+
                 excelSH.Range["A1"].Value = "Acronym";
                 excelSH.Range["A2"].Value = "Common Name";
 
                 //set fertilizers dropdown
+                step = "adding the N dropdown";
                 excelSH.Range["A3"].Value = "N";
                 // Cells[3, 2] is B3, beside the "N" label written to A3.
                 Microsoft.Office.Interop.Excel.Range nCell = excelSH.Cells[3, 2];
@@ -85,16 +104,53 @@
                 nCell.Validation.InCellDropdown = true;
 
                 //save as excel to path
-
+                step = "saving the workbook";
                 excelBooks.SaveAs(path);
 
             }
             catch (Exception ex)
             {
-                throw;
+                closeAfterFailure(excelApp, excelBooks);
+
+                throw new InvalidOperationException(
+                    String.Format("Could not write the Excel file \"{0}\": {1} failed. {2}",
+                        path, step, ex.Message),
+                    ex);
             }
 
         }
 
+        /// <summary>
+        /// Closes the unsaved workbook and quits Excel after a failed write
+        /// </summary>
+        private static void closeAfterFailure(Application excelApp, Workbook excelBooks)
+        {
+            // Excel itself could not be started, so there is nothing to close.
+            if (excelApp == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (excelBooks != null)
+                {
+                    // false discards the changes, so Excel does not ask about saving.
+                    excelBooks.Close(false);
+                }
+
+                // The window is visible, so the user may have opened other workbooks in it.
+                if (excelApp.Workbooks.Count == 0)
+                {
+                    excelApp.Quit();
+                }
+            }
+            catch (Exception)
+            {
+                // Excel may be busy or already closed by the user. The error that made the
+                // write fail is the one to report, so this one is dropped.
+            }
+        }
+
     }
 }
